On both sides of the lot split dialog, Delete, Move Up and Move Down act on only one row, even when several are highlighted in the grid. Clearing a few plots or shifting a group along the lot means repeating the same click row by row, and the highlight suggests something the buttons do not do. These buttons should apply to every selected row. Moved rows keep their order among themselves, and a row already against the end of the list stays there while the others close up to it. The area totals must be right after a delete. Single-row behaviour stays as it is.

The six handlers concerned all begin the same way: they read SelectedItem from LeftGrid or RightGrid, cast it to AreaUnit, and return if that gives null. Everything after that works on that one object. The grid can have more than one row highlighted, because a WPF DataGrid selects in extended mode unless told otherwise, but none of these handlers ever looks at SelectedItems. That is the whole cause of the mismatch between what the user sees marked and what the button does.

Take a left list of five rows a, b, c, d, e with b and d highlighted, b having been clicked first. Under the present lines DeleteRow_Click removes only b, which leaves a, c, d, e. MoveUp_Click finds b at index 1 and moves it to 0, giving b, a, c, d, e, and d does not move at all. The user has to deal with d in a separate step.

With the change, delete on that same selection leaves a, c, e. Move up gives b, a, d, c, e: b goes from 1 to 0 and d goes from 3 to 2. Move down on the original list gives a, c, b, e, d. In each case both highlighted rows take part, and b stays ahead of d.

The order of work matters more than it first appears. SelectedItems follows the order in which rows were picked, not the order in which they stand in the list, so walking it directly would give different results depending on how the user clicked. I therefore turn the selection into list positions with IndexOf and sort them ascending before anything changes. That also gives me a fixed list of numbers, so nothing breaks if the grid alters its own selection while the collection is being modified.

For delete I walk those positions from the highest to the lowest. Removing index 3 leaves index 1 valid, whereas removing 1 first would shift d to 2 and the stored 3 would then point at e. Going backwards avoids any recalculation.

For moving up I walk from the top. A move from index to index minus one only exchanges two neighbours, so the positions of selected rows further down are still correct when their turn comes. Moving down is the mirror image and walks from the bottom. In both directions the stored positions can be used as they are.

The interesting case is a selection that touches the end. If a and b are selected in a, b, c and the user clicks Move Up, a naive loop would leave a at 0 and then move b from 1 to 0, swapping the two selected rows. So I keep a running limit: it starts at 0, and after each row it becomes the slot just below where that row now sits. A row moves only if its index is above the limit. With a and b selected, a stays, the limit becomes 1, b is at 1 and stays too, and the list is unchanged.

With a and c selected in a, b, c, the same rule holds a at 0 and lets c move from 2 to 1, giving a, c, b. I considered stopping the whole group as soon as its leading row reaches the end, which would preserve the gaps. I prefer closing up, because repeated clicks then gather scattered plots together at the end of the list, and no click is wasted while some selected row can still move.

A single selected row behaves as it does today. For Move Up the limit is 0, so the test is index greater than 0 and the target is index minus one, exactly the present condition. For Move Down the limit is Count minus one, again the present condition. No selection still does nothing to the list, because the helpers change nothing when there are no positions. If the highlighted entry is the grid's blank line for new rows, it is not an AreaUnit, and OfType skips it just as the cast yields null now.

I want the logic in one place rather than in six handlers. The left and right versions differ only in which grid they name, and the limit handling is too easy to get subtly wrong in one copy. So the handlers pass their own grid to shared private methods, which take the collection from that grid's DataContext as the handlers do now. The alternative of looping inside each handler would keep the mirrored style but double the part that needs care.

Totals need attention on delete. They are probably refreshed by the grids' row events, which is adequate when the one selected row is usually on screen. A multiple selection can easily include rows scrolled out of view, and a virtualized grid has no row container to unload for those. I therefore recompute the two figures directly after a delete on each side. With a left total of 1000 and rows of 300, 250 and 100, deleting the first two must give 100 for LT_Area_T and 900 for LT_Area_R. On the right, RT_Area_R carries the sum and RT_Area_T the remainder, so the two sides cannot simply be copied from each other. Moving rows does not change a sum, so the move handlers need nothing of the kind.

One thing rests on AreaUnit itself. IndexOf compares with Equals, so two rows of the same area are told apart only if AreaUnit keeps reference equality, which it probably does; the present Remove and IndexOf calls already depend on this. It is worth a quick check, since two plots of equal size in one list must be quite common.

The command that opens the dialog constructs it with two polylines from an array, a wall polyline, a base point and a title. The constructor does not change, and neither do the handler names the markup binds to, so nothing outside this class has to follow. If the markup happens to restrict a grid to single selection, SelectedItems simply holds one row and the buttons behave as before.

Tests should pin down the scattered pair b and d for all three actions on both grids, the same pair picked in reverse order, a pair sitting against each end, and the pair a and c that closes up. Deleting every row should leave a sum of zero and a remainder equal to the full side area. I also want to check by hand that the highlight survives a group move, since repeated clicks rely on the grid keeping it, as they already do for a single row.

@@ -220,6 +220,73 @@
             // redrawn without the preview polylines.
             ed.Regen();
         }
+        /// <summary>
+        /// Positions in the list of all rows selected in the grid, from top to bottom.
+        /// SelectedItems follows the order in which the rows were picked, so it is sorted here.
+        /// </summary>
+        private static List<int> SelectedIndices(DataGrid grid, ObservableCollection<AreaUnit> rows)
+        {
+            // OfType skips the blank line for new rows, which is not an AreaUnit.
+            return grid.SelectedItems.OfType<AreaUnit>()
+                .Select(A => rows.IndexOf(A))
+                .Where(I => I >= 0)
+                .OrderBy(I => I)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every selected row from the grid's bound collection.
+        /// </summary>
+        private static void DeleteSelectedRows(DataGrid grid)
+        {
+            var dataContext = grid.DataContext as ObservableCollection<AreaUnit>;
+            List<int> indices = SelectedIndices(grid, dataContext);
+            // Removing from the bottom up keeps the remaining positions valid.
+            for (int I = indices.Count - 1; I >= 0; I--) dataContext.RemoveAt(indices[I]);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up. Selected rows keep their order, e.g. with b and
+        /// d selected [a,b,c,d] becomes [b,a,d,c].
+        /// </summary>
+        private static void MoveSelectedRowsUp(DataGrid grid)
+        {
+            var dataContext = grid.DataContext as ObservableCollection<AreaUnit>;
+            List<int> indices = SelectedIndices(grid, dataContext);
+            if (indices.Count == 0) return;
+
+            // The highest place the next row may take. A row already there stays, so selected
+            // rows at the top are not swapped with each other.
+            int top = 0;
+            foreach (int index in indices)
+            {
+                int target = index > top ? index - 1 : index;
+                if (target != index) dataContext.Move(index, target);
+                top = target + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one place down. Mirror of MoveSelectedRowsUp, so it works from
+        /// the last selected row to the first.
+        /// </summary>
+        private static void MoveSelectedRowsDown(DataGrid grid)
+        {
+            var dataContext = grid.DataContext as ObservableCollection<AreaUnit>;
+            List<int> indices = SelectedIndices(grid, dataContext);
+            if (indices.Count == 0) return;
+
+            // The lowest place the next row may take.
+            int bottom = dataContext.Count - 1;
+            for (int I = indices.Count - 1; I >= 0; I--)
+            {
+                int index = indices[I];
+                int target = index < bottom ? index + 1 : index;
+                if (target != index) dataContext.Move(index, target);
+                bottom = target - 1;
+            }
+        }
+
         private void AddRow_Click(object sender, RoutedEventArgs e)
         {
             // A new left row starts at one tenth of the left total area, e.g. a total of 1200
@@ -230,12 +297,13 @@
 
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no row is selected; otherwise the selected row is removed from
-            // the grid's bound collection.
-            AreaUnit AreaUnit = LeftGrid.SelectedItem as AreaUnit;
-            if (AreaUnit == null) return;
-            ObservableCollection<AreaUnit> dataContext = LeftGrid.DataContext as ObservableCollection<AreaUnit>;
-            var v = dataContext.Remove(AreaUnit);
+            // No row is removed when none is selected; otherwise all selected rows are.
+            DeleteSelectedRows(LeftGrid);
+
+            // Selected rows can be scrolled out of view, where the grid may raise no row event for
+            // them, so the totals are recomputed here as well.
+            ViewModel.LT_Area_T = ViewModel.LP_Plots.Sum(A => A.Area);
+            ViewModel.LT_Area_R = ViewModel.LeftTotalArea - ViewModel.LT_Area_T;
         }
 
         private void ReverseList_Click(object sender, RoutedEventArgs e)
@@ -247,24 +315,13 @@
         }
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            AreaUnit AreaUnit = LeftGrid.SelectedItem as AreaUnit;
-            if (AreaUnit == null) return;
-
-
-            var dataContext = LeftGrid.DataContext as ObservableCollection<AreaUnit>;
-            int currentIndex = dataContext.IndexOf(AreaUnit);
-            // The first row has no row above it, so index 0 is left where it is.
-            if (currentIndex > 0) dataContext.Move(currentIndex, currentIndex - 1);
+            // The first row has no row above it, so it is left where it is.
+            MoveSelectedRowsUp(LeftGrid);
         }
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            AreaUnit AreaUnit = LeftGrid.SelectedItem as AreaUnit;
-            if (AreaUnit == null) return;
-
-            var dataContext = LeftGrid.DataContext as ObservableCollection<AreaUnit>;
-            int currentIndex = dataContext.IndexOf(AreaUnit);
             // The last row is left where it is, because there is no row below it.
-            if (currentIndex < dataContext.Count - 1) dataContext.Move(currentIndex, currentIndex + 1);
+            MoveSelectedRowsDown(LeftGrid);
         }
 
         /// <summary>
@@ -367,12 +424,13 @@
 
         private void rDeleteRow_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection this does nothing; otherwise the selected row leaves the right
-            // grid's bound collection.
-            AreaUnit AreaUnit = RightGrid.SelectedItem as AreaUnit;
-            if (AreaUnit == null) return;
-            ObservableCollection<AreaUnit> dataContext = RightGrid.DataContext as ObservableCollection<AreaUnit>;
-            var v = dataContext.Remove(AreaUnit);
+            // With no selection no row is removed; otherwise all selected rows leave the list.
+            DeleteSelectedRows(RightGrid);
+
+            // Recomputed here for the same reason as on the left. On this side RT_Area_R is the
+            // sum of the rows and RT_Area_T is what remains.
+            ViewModel.RT_Area_R = ViewModel.LS_Plots.Sum(A => A.Area);
+            ViewModel.RT_Area_T = ViewModel.RightTotalArea - ViewModel.RT_Area_R;
         }
         private void rReverseList_Click(object sender, RoutedEventArgs e)
         {
@@ -383,25 +441,13 @@
         }
         private void rMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            AreaUnit AreaUnit = RightGrid.SelectedItem as AreaUnit;
-            if (AreaUnit == null) return;
-
-            var dataContext = RightGrid.DataContext as ObservableCollection<AreaUnit>;
-            int currentIndex = dataContext.IndexOf(AreaUnit);
-            // The top row stays where it is; any other selected row swaps with the row above it.
-            if (currentIndex > 0) dataContext.Move(currentIndex, currentIndex - 1);
+            // The top row stays where it is; other selected rows move up towards it.
+            MoveSelectedRowsUp(RightGrid);
         }
         private void rMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            AreaUnit AreaUnit = RightGrid.SelectedItem as AreaUnit;
-            if (AreaUnit == null) return;
-
-            var dataContext = RightGrid.DataContext as ObservableCollection<AreaUnit>;
-            int currentIndex = dataContext.IndexOf(AreaUnit);
-            // The bottom row stays where it is; any other selected row swaps with the row below
-            // it.
-            if (currentIndex < dataContext.Count - 1)
-                dataContext.Move(currentIndex, currentIndex + 1);
+            // The bottom row stays where it is; other selected rows move down towards it.
+            MoveSelectedRowsDown(RightGrid);
         }
 
         /// <summary>
